The reader describes language packs and tune packs twice: as a content kind and as a region collection type. The two enums number them differently, and nothing says how they relate. A caller holding one has to write its own mapping, and a plain cast compiles but silently yields the wrong kind. We want a supported way to go from either to the other. A content kind without a region collection type must be recognisable as such, and an undefined region collection type must be rejected. The comments should explain the pairing, including where TuneData belongs. Existing names and numbers stay as they are.

ContentID and RegionCollectionType both have members called LanguagePack and TunePack, and they clearly mean the same two things. Nothing in the code connects them, though. RegionCollectionType has no comment at all, and the ContentID members say nothing about having a counterpart. Whoever holds a region collection type and needs the content kind has to work out the link from the names.

The numbers make this worse than a missing convenience. ContentID starts with Firmware, Graphics, LanguagePack, TunePack, so these are 0, 1, 2 and 3. RegionCollectionType has only LanguagePack and TunePack, so there they are 0 and 1. C# allows a cast between the two enums without complaint. Today (ContentID)RegionCollectionType.LanguagePack is ContentID.Firmware, and the same cast on TunePack gives ContentID.Graphics. Both results are perfectly valid content kinds, so nothing downstream can notice the mistake.

The other direction fails differently. Casting ContentID.LanguagePack gives a RegionCollectionType of 2, which is not defined, while casting ContentID.Firmware gives RegionCollectionType.LanguagePack. In a firmware setting, taking one kind of file for another is exactly the confusion to avoid. Content kinds are also what callers select files by: there is an Any extension over firmware files that takes a ContentID, so somebody starting from a region collection type needs the right content kind to ask that question.

One way out would be to renumber RegionCollectionType so that its values match ContentID and a cast becomes correct. I don't want that. The values may be stored or compared as numbers elsewhere, which would have to be checked first, and the default of the enum would stop being a defined member. It would also keep the cast as the official route, and a cast from Firmware or Graphics would still compile and produce nonsense.

So I prefer two named conversions as extension methods, in one static class after the enums. ToContentID takes a region collection type and returns the content kind; ToRegionCollectionType goes the other way. Each is a plain switch over named members, so neither depends on the numbers. With them, RegionCollectionType.LanguagePack gives ContentID.LanguagePack instead of Firmware, and ContentID.TunePack gives RegionCollectionType.TunePack instead of an undefined 3.

The two directions need different answers for values that don't fit. Every defined region collection type has a content kind, so an undefined one such as (RegionCollectionType)2 can only be a programming error, quite possibly that very cast. ToContentID throws ArgumentOutOfRangeException for it, carrying the value. Falling back to some content kind would bring back the silent error I am trying to remove.

For content kinds, having no counterpart is ordinary: Firmware, Graphics, PsKeys and the bootloader kinds simply have none. An exception would force callers to test first, so ToRegionCollectionType returns a nullable value and gives null for them. I considered a bool result with an out parameter, but on failure the out value would be the enum's default, and that default is LanguagePack. A caller who forgets to look at the bool would then treat firmware as a language pack. With a nullable, the compiler makes them deal with the missing case.

The aliases deserve a look, because a switch sees values and not names. LP and LANGUAGES equal LanguagePack, and TP, TUNESPACK and TuneRegion equal TunePack, so they all convert as one expects. TuneData is the surprising one: despite its name it is an alias of LanguagePack, so it converts to RegionCollectionType.LanguagePack. I keep that, since changing the alias would alter what existing users of the name get. But a reader would easily assume the opposite, so a comment right at that alias should spell it out.

The remaining documentation follows from the same need. RegionCollectionType should say that its numbers are its own and that a cast to ContentID gives the wrong kind, and the paired members on both sides should point at each other. The exception type lives in the System namespace, so the file needs that using directive. No enum member changes its name, position or value, so existing code keeps compiling and comparing as before. One thing to check is that no other class in the namespace is already called RegionCollectionTypeExtensions; I think that is unlikely.

Tests should pin both directions for both pairs, plus the round trip from each region collection type to a content kind and back. They should check that Firmware and Graphics give null, because those are the kinds whose numbers collide with the region collection types. A case for (RegionCollectionType)2 should expect the ArgumentOutOfRangeException, and one for ContentID.TuneData should expect the language pack type, so that the alias stays a deliberate decision.

It also seems worth looping over all defined RegionCollectionType values and converting each. If someone later adds a third region collection type and forgets the switch, that test fails at once instead of the exception turning up in use. For a new content kind the null result is a sensible start, and whoever gives it a region collection type will have to extend both switches together, which is easy when they sit in the same class.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CytaDor.DeviceApis.FwBuildVectorReader
 {
     /// <summary>
@@ -8,7 +10,15 @@
     {
         Firmware,
         Graphics,
+
+        /// <summary>
+        /// Goes with <see cref="RegionCollectionType.LanguagePack"/>.
+        /// </summary>
         LanguagePack,
+
+        /// <summary>
+        /// Goes with <see cref="RegionCollectionType.TunePack"/>.
+        /// </summary>
         TunePack,
         PsKeys,
         Bootloader,
@@ -33,6 +43,8 @@
         GFX = Graphics,
         LP = LanguagePack,
         LANGUAGES = LanguagePack,
+        // In spite of its name an alias of LanguagePack, so it converts to the language pack region
+        // collection type; TuneRegion converts to the tune pack one.
         TuneData = LanguagePack,
         TP = TunePack,
         TUNESPACK = TunePack,
@@ -42,9 +54,20 @@
         xCID_TARGET_OFFLINE_BOOTLOADER_LOADER = BootloaderLoader
     }
 
+    /// <summary>
+    /// The numbers are not those of <see cref="ContentID"/>, so a cast between the two gives the
+    /// wrong kind. Convert with <see cref="RegionCollectionTypeExtensions"/>.
+    /// </summary>
     public enum RegionCollectionType
     {
+        /// <summary>
+        /// Goes with <see cref="ContentID.LanguagePack"/>.
+        /// </summary>
         LanguagePack,
+
+        /// <summary>
+        /// Goes with <see cref="ContentID.TunePack"/>.
+        /// </summary>
         TunePack
     }
 
@@ -95,4 +118,49 @@
         Bluecore = Headset,
         AddOn = Headset
     }
+
+    /// <summary>
+    /// Converts between the region collection types and the content kinds they go with.
+    /// </summary>
+    public static class RegionCollectionTypeExtensions
+    {
+        /// <summary>
+        /// Gives the content kind that goes with a region collection type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined region collection type.
+        /// </exception>
+        public static ContentID ToContentID(this RegionCollectionType regionCollectionType)
+        {
+            switch (regionCollectionType)
+            {
+                case RegionCollectionType.LanguagePack:
+                    return ContentID.LanguagePack;
+                case RegionCollectionType.TunePack:
+                    return ContentID.TunePack;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(regionCollectionType),
+                        regionCollectionType,
+                        "Unknown region collection type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the region collection type that goes with a content kind, or null for a content
+        /// kind that has none.
+        /// </summary>
+        public static RegionCollectionType? ToRegionCollectionType(this ContentID contentID)
+        {
+            switch (contentID)
+            {
+                case ContentID.LanguagePack:
+                    return RegionCollectionType.LanguagePack;
+                case ContentID.TunePack:
+                    return RegionCollectionType.TunePack;
+                default:
+                    return null;
+            }
+        }
+    }
 }
